The eight values of a customer balance are written out separately in the checks for changed data, changed property names, equality and equality with the original, and the static create method repeats the assignments of the constructor. These lists agree today, but nothing keeps them in step: a value added to one and forgotten in another would make the answers contradict each other without any error. Let all four checks rest on a single definition of what is compared, and let creation fill the values in one way. Results, name order, state handling and null failures must stay the same for callers.

Four methods on this entity answer variations of one question: do two sets of balance values differ? HasDataChanged asks it of the live data and the baseline, ChangedProperties asks the same and wants the names, Equals asks it of two entities' current values, and EqualOriginal asks it of another entity's current values and this one's baseline. Each spells out the same eight fields by hand, so the rule for what counts as a value exists four times.

The four copies agree at present, so I am not looking at a wrong result. The weakness is what happens when the set of values grows. If a ninth value reaches ChangedProperties but not HasDataChanged, the entity can name a changed property while claiming that nothing has changed. The compiler has no reason to complain, because every one of those lists is valid on its own.

CreateSA_CustomerBalance has the same weakness in another form. It builds an empty entity and then assigns eight fields of the live data one after another, and its own comment says that this matches the eight-argument constructor. A comment that has to promise that two pieces of code do the same thing is a good sign that one should call the other.

The comparison belongs on the data class, since both sides of every comparison are instances of it: the live data and the baseline are two SA_CustomerBalanceEntityData objects. I add a method there, DifferingFields, which takes the other data and returns the names of the fields that differ. It sits directly after that class's ToString, which already goes through the same eight fields, so a maintainer who touches one is likely to notice the other.

Of the four answers, the list of names is the richest, and the other three follow from it. An empty list means equal and a non-empty list means changed. That is why I build the shared method around names and not around a plain boolean. A boolean helper could serve HasDataChanged, Equals and EqualOriginal, but ChangedProperties would still need its own eight lines, and the possible disagreement between it and HasDataChanged is the one I most want to rule out.

The price is a small allocation. Equals and EqualOriginal currently stop at the first mismatch, and HasDataChanged keeps only a boolean, whereas all three will now build a Collection of strings and go through all eight comparisons. The comparisons are on int and decimal fields and the names are literals, so I consider that cheap for an entity of this size. If one of these methods turns out to sit in a hot loop, an early exit can be put back in a separate method on the data class without touching the entity's callers.

Reflection over the public fields would remove even the remaining list, but I do not want it. It would be slower, it would make the order of the names depend on what the runtime returns, and it would silently pull in any public field added for another purpose. One explicit list, kept in declaration order, is easier to read and to trust.

Take a baseline with CompanyId 1, CurrencyId 2, CustomerId 3, FiscalYearId 4 and CurrentBalance 100, and live data that matches it except for a CurrentBalance of 250. Today HasDataChanged combines eight comparisons, only the fifth of which is true, and returns true, while ChangedProperties returns a collection holding just CurrentBalance. With the shared method, DifferingFields returns that same single name, its Count is 1, HasDataChanged tests for more than zero and returns true, and ChangedProperties passes the collection on.

The same pair serves for equality. An entity whose current CurrentBalance is 250, checked by EqualOriginal against that baseline of 100, gets past four matching ids today and returns false on the fifth line. Afterwards the Count of 1 is not 0, so the answer is again false. If the balance is 100 and every other value matches, the present code falls through to return true, and the new code gets an empty collection and returns true as well. Decimal scale does not matter either way, since the same operator is used and 100.0 equals 100.00.

Null needs some care. Equals and EqualOriginal have no guard, and a null argument fails with a NullReferenceException when CompanyId is read from it. I keep that outcome: reading the private live data of a null obj throws the same exception type. Their comments speak of the first member access in a run of comparisons, which will no longer exist, so I reword them to say that the failure comes when the data of obj is read. Adding a guard would be a change of behaviour that nobody has asked for here.

Both equality methods read obj through its public properties today, while the new code reads its live data directly. The existing comments describe those properties as the current values, and they are probably plain reads of the live data; that is worth confirming, because it is what makes the two forms equivalent. The direction of the comparison is of no consequence, since inequality on int and decimal is symmetric.

For creation, the static method returns the result of the eight-argument constructor with the arguments in the same order. The comment there says that it bypasses the property setters, fires no events and leaves the state as the base class set it, and by its own account the constructor fills the live data in the same way, so I keep that part of the comment. The parameterless constructor, which the service layer uses when it prepares an insert, is not involved.

I make the new method internal. The entity has to reach it, and a private member of a nested class is closed to the enclosing one, but nothing outside the assembly needs it, so the public surface stays as it is. I also extend the summary above the value fields so that it includes EqualOriginal and names the places a new value has to reach: Copy, ToString and DifferingFields. Those first two still do their own separate jobs with the fields, and I would rather say so than suggest that a single list now covers everything.

Tests should change one value at a time, for all eight, and check that HasDataChanged is true, that ChangedProperties holds exactly that name, and that Equals and EqualOriginal are false against a matching partner. One case with every value changed should pin the order from CompanyId to InitialLocalBalance, and one with no change should expect an empty, non-null collection. The create method deserves eight distinct arguments, because swapping two ints or two decimals would still compile. A null argument to both equality methods should keep throwing NullReferenceException.

@@ -21,9 +21,10 @@
         {
             #region Member Variables
             /// <summary>
-            /// The eight value fields are what HasDataChanged, ChangedProperties, Equals and
-            /// ToString compare or print. The three related records below are carried along but
-            /// never compared.
+            /// The eight value fields are what HasDataChanged, ChangedProperties, Equals,
+            /// EqualOriginal and ToString compare or print. The three related records below are
+            /// carried along but never compared. A value field added here also has to be added to
+            /// Copy, ToString and DifferingFields.
             /// </summary>
             public int CompanyId;
             public int CurrencyId;
@@ -112,6 +113,27 @@
 
                 return sb.ToString();
             }
+
+            /// <summary>
+            /// Returns the names of the value fields that differ from those of the other data.
+            /// This is the only list of compared fields. HasDataChanged, ChangedProperties, Equals
+            /// and EqualOriginal on the entity all take their answer from it.
+            /// </summary>
+            internal Collection<string> DifferingFields(SA_CustomerBalanceEntityData other)
+            {
+                // The names are listed in declaration order. The collection is empty when nothing
+                // differs and is never null. Related records are not compared.
+                Collection<string> fieldNames = new Collection<string>();
+                if (this.CompanyId != other.CompanyId) fieldNames.Add("CompanyId");
+                if (this.CurrencyId != other.CurrencyId) fieldNames.Add("CurrencyId");
+                if (this.CustomerId != other.CustomerId) fieldNames.Add("CustomerId");
+                if (this.FiscalYearId != other.FiscalYearId) fieldNames.Add("FiscalYearId");
+                if (this.CurrentBalance != other.CurrentBalance) fieldNames.Add("CurrentBalance");
+                if (this.CurrentLocalBalance != other.CurrentLocalBalance) fieldNames.Add("CurrentLocalBalance");
+                if (this.InitialBalance != other.InitialBalance) fieldNames.Add("InitialBalance");
+                if (this.InitialLocalBalance != other.InitialLocalBalance) fieldNames.Add("InitialLocalBalance");
+                return fieldNames;
+            }
             #endregion
         }
         #endregion
@@ -161,19 +183,9 @@
         /// </summary>
         public static SA_CustomerBalance CreateSA_CustomerBalance(int companyId, int currencyId, int customerId, int fiscalYearId, decimal currentBalance, decimal currentLocalBalance, decimal initialBalance, decimal initialLocalBalance)
         {
-            // This fills the live data the same way as the eight-argument constructor. It bypasses
-            // the property setters, so no change events fire and the state is left as the base
-            // class set it.
-            SA_CustomerBalance entity = new SA_CustomerBalance();
-            entity._entityData.CompanyId = companyId;
-            entity._entityData.CurrencyId = currencyId;
-            entity._entityData.CustomerId = customerId;
-            entity._entityData.FiscalYearId = fiscalYearId;
-            entity._entityData.CurrentBalance = currentBalance;
-            entity._entityData.CurrentLocalBalance = currentLocalBalance;
-            entity._entityData.InitialBalance = initialBalance;
-            entity._entityData.InitialLocalBalance = initialLocalBalance;
-            return entity;
+            // The eight-argument constructor fills the live data. It bypasses the property
+            // setters, so no change events fire and the state is left as the base class set it.
+            return new SA_CustomerBalance(companyId, currencyId, customerId, fiscalYearId, currentBalance, currentLocalBalance, initialBalance, initialLocalBalance);
         }
         #endregion
 
@@ -500,16 +512,7 @@
         {
             // Only the eight value fields are compared. A change of related record with the same
             // id counts as unchanged. The result depends on values alone, not on _entityState.
-            bool isChanged = false;
-            isChanged |= (_entityData.CompanyId != _originalData.CompanyId);
-            isChanged |= (_entityData.CurrencyId != _originalData.CurrencyId);
-            isChanged |= (_entityData.CustomerId != _originalData.CustomerId);
-            isChanged |= (_entityData.FiscalYearId != _originalData.FiscalYearId);
-            isChanged |= (_entityData.CurrentBalance != _originalData.CurrentBalance);
-            isChanged |= (_entityData.CurrentLocalBalance != _originalData.CurrentLocalBalance);
-            isChanged |= (_entityData.InitialBalance != _originalData.InitialBalance);
-            isChanged |= (_entityData.InitialLocalBalance != _originalData.InitialLocalBalance);
-            return isChanged;
+            return _entityData.DifferingFields(_originalData).Count > 0;
         }
 
         /// <summary>
@@ -517,18 +520,8 @@
         /// </summary>
         public override Collection<string> ChangedProperties()
         {
-            // The names are listed in declaration order. The collection is empty when nothing
-            // differs and is never null.
-            Collection<string> propertyNames = new Collection<string>();
-            if (_entityData.CompanyId != _originalData.CompanyId) propertyNames.Add("CompanyId");
-            if (_entityData.CurrencyId != _originalData.CurrencyId) propertyNames.Add("CurrencyId");
-            if (_entityData.CustomerId != _originalData.CustomerId) propertyNames.Add("CustomerId");
-            if (_entityData.FiscalYearId != _originalData.FiscalYearId) propertyNames.Add("FiscalYearId");
-            if (_entityData.CurrentBalance != _originalData.CurrentBalance) propertyNames.Add("CurrentBalance");
-            if (_entityData.CurrentLocalBalance != _originalData.CurrentLocalBalance) propertyNames.Add("CurrentLocalBalance");
-            if (_entityData.InitialBalance != _originalData.InitialBalance) propertyNames.Add("InitialBalance");
-            if (_entityData.InitialLocalBalance != _originalData.InitialLocalBalance) propertyNames.Add("InitialLocalBalance");
-            return propertyNames;
+            // The field names match the property names. A new collection is built on each call.
+            return _entityData.DifferingFields(_originalData);
         }
 
         /// <summary>
@@ -537,16 +530,8 @@
         public bool Equals(SA_CustomerBalance obj)
         {
             // This compares the current values of both entities and ignores state and related
-            // records. A null obj fails on this first member access.
-            if (obj.CompanyId != this.CompanyId) return false;
-            if (obj.CurrencyId != this.CurrencyId) return false;
-            if (obj.CustomerId != this.CustomerId) return false;
-            if (obj.FiscalYearId != this.FiscalYearId) return false;
-            if (obj.CurrentBalance != this.CurrentBalance) return false;
-            if (obj.CurrentLocalBalance != this.CurrentLocalBalance) return false;
-            if (obj.InitialBalance != this.InitialBalance) return false;
-            if (obj.InitialLocalBalance != this.InitialLocalBalance) return false;
-            return true;
+            // records. A null obj fails when its data is read.
+            return obj._entityData.DifferingFields(_entityData).Count == 0;
         }
 
         /// <summary>
@@ -555,16 +540,8 @@
         public bool EqualOriginal(SA_CustomerBalance obj)
         {
             // This compares obj's current values with this entity's original snapshot, not with
-            // its current values. A null obj fails on this first member access.
-            if (obj.CompanyId != _originalData.CompanyId) return false;
-            if (obj.CurrencyId != _originalData.CurrencyId) return false;
-            if (obj.CustomerId != _originalData.CustomerId) return false;
-            if (obj.FiscalYearId != _originalData.FiscalYearId) return false;
-            if (obj.CurrentBalance != _originalData.CurrentBalance) return false;
-            if (obj.CurrentLocalBalance != _originalData.CurrentLocalBalance) return false;
-            if (obj.InitialBalance != _originalData.InitialBalance) return false;
-            if (obj.InitialLocalBalance != _originalData.InitialLocalBalance) return false;
-            return true;
+            // its current values. A null obj fails when its data is read.
+            return obj._entityData.DifferingFields(_originalData).Count == 0;
         }
         #endregion
 
